The nested-group request in the third test builds its own page request by hand, repeating the org id and the CODE ordering that `Page` also writes, and it leaves out the paging that `Page` sends. All requests in these tests should be built in one place, so they stay alike.

`Page` builds its request as an anonymous object holding `OrgId`, `PageIndex = 1`, `Limit = 10`, a `FilterGroup` with its rules, and `Orders` sorted by CODE ascending. The third test needs a filter group that holds a nested `Groups` entry, and `Page` cannot express that. So the test spells out a second anonymous request on one long line, with the same `OrgId` and the same `Orders` array. That copy has already drifted: it has no `PageIndex` or `Limit`. If the ordering or the org handling of these requests ever changes, someone has to find and fix both copies.

I will move the request envelope into a small static helper, `Request(object filterGroup)`. It returns the org id, page 1, limit 10, the given filter group and the CODE ordering. `Page` keeps its rule building and ends with `return Request(new { Rules = rules });`. The nested-group test passes its own filter group, with the NAME rule and the `Groups` entry, to the same helper. I could instead give `Page` an optional groups parameter. But `Page` always adds the CHECKOBJECT rule at the top level, and the point of that test is that the rule sits only inside the nested group. A helper that takes the whole filter group keeps that test honest.

The filter group is now typed as `object` in the helper. Newtonsoft serialises the runtime type, and `api.Post` probably serialises with it, so the JSON from `Page` stays the same, including `Nav_ListCheckRiskArea` when areas are picked. The one visible difference is that the nested-group request now also carries `PageIndex = 1` and `Limit = 10`. That query expects two names, so a limit of ten cuts nothing off. The comment above the assertion still holds, since the CHECKOBJECT rule remains inside a nested group.

As an example, the nested-group test today sends `{ OrgId, FilterGroup: { Rules: [NAME starts with AO-], Groups: [{ Rules: [CHECKOBJECT] }] }, Orders: [CODE asc] }` and expects AO-0 and AO-3. Afterwards it sends the same object plus `PageIndex: 1, Limit: 10`, and the expected names stay AO-0 and AO-3. `Page("AO-", BSMineTypeEnum.All)` still sends exactly what it sends today, and it still yields a total count of 4.

@@ -64,8 +64,12 @@
             var rules = new List<object> { new { Field = "CHECKOBJECT", Value = ((int)checkObject).ToString() }, new { Field = "NAME", Operate = 3, Value = prefix } };
             if (picked != null)
                 rules.Add(new { Field = "Nav_ListCheckRiskArea", Value = JsonConvert.SerializeObject(picked) });
-            return new { OrgId = ApiFactory.OrgId, PageIndex = 1, Limit = 10, FilterGroup = new { Rules = rules }, Orders = new[] { new { Field = "CODE", Order = 0 } } };
+            return Request(new { Rules = rules });
         }
+
+        /// <summary>The first page of up to 10 areas for the test org, filtered by the given group and ordered by CODE.</summary>
+        private static object Request(object filterGroup) =>
+            new { OrgId = ApiFactory.OrgId, PageIndex = 1, Limit = 10, FilterGroup = filterGroup, Orders = new[] { new { Field = "CODE", Order = 0 } } };
 
         private static string[] Names(JObject page) => page["Data"].Select(e => (string)e["NAME"]).ToArray();
 
@@ -127,7 +131,11 @@
             var (departments, areas) = InsertTree("AO-");
             // The second workshop alone gets HiddenDanger, because ISDOWNSAME is false.
             await api.Post("BSDepartmentAreaobject/FullUpdate", Save(Guid.NewGuid(), departments[3], BSMineTypeEnum.HiddenDanger, false));
-            var groupRule = new { OrgId = ApiFactory.OrgId, FilterGroup = new { Rules = new[] { new { Field = "NAME", Operate = 3, Value = "AO-" } }, Groups = new[] { new { Rules = new[] { new { Field = "CHECKOBJECT", Value = ((int)BSMineTypeEnum.HiddenDanger).ToString() } } } } }, Orders = new[] { new { Field = "CODE", Order = 0 } } };
+            var groupRule = Request(new
+            {
+                Rules = new[] { new { Field = "NAME", Operate = 3, Value = "AO-" } },
+                Groups = new[] { new { Rules = new[] { new { Field = "CHECKOBJECT", Value = ((int)BSMineTypeEnum.HiddenDanger).ToString() } } } }
+            });
             // The CHECKOBJECT rule is inside a nested group here. It still gives the area with no
             // department plus the second workshop's area.
             Assert.Equal(new[] { "AO-0", "AO-3" }, Names(await api.Post("BSDepartmentAreaobject/OrderPagedObject", groupRule)));
